Interop events cannot cope with their registrations changing while they are at work. If a callback unregisters itself, removes another registration, adds a new one or unloads the event during Trigger, Trigger throws InvalidOperationException and later callbacks miss the occurrence. A registration made by a LastUnregistered handler during Unload is silently discarded. One-shot subscriptions are an ordinary need, so this should work. A registration added during Trigger should wait for the next one, and one removed before its turn should not be called. A registration made during Unload should stay. Order, arguments and the events otherwise stay as they are.

Each of the three event classes has its own Trigger, and each one runs a foreach over Registrations, which hands out the live list, or an empty sequence while the list is null. The callback runs inside that loop. Anything the callback does to the registrations therefore lands on the very list being enumerated, and a List enumerator checks on its next step whether the list has changed since it was created.

Unregistering goes through OnRegistrationUnregistered, which calls RemoveAll on that list, and registering goes through RegisterCallback, which calls Add on it. Both count as a modification. Even if the callback that makes the change is the last one, the enumerator still has to take one more step to find out it is finished, and that step is where it throws. So the smallest case already fails: one registration that removes itself when called.

Take an event with one string argument and registrations A, B and C, where A unregisters itself when invoked, and call Trigger("x"). Today A receives "x", the list shrinks to B and C, the enumerator takes its next step and InvalidOperationException leaves Trigger. B and C never hear about "x", and the code that raised the event gets an exception it did nothing to cause. What I want is that A, B and C all receive "x" in that order, that Trigger returns normally, and that a following Trigger("y") reaches only B and C.

UnregisterAll already knows about this hazard, because it copies the list before walking it and says why. It has a different gap at its end, though. Once the loop is done it calls Clear on whatever the list holds by then. The removal that empties the list raises LastUnregistered, and a handler of that event may register again. With a single registration A and a handler that registers B, the list goes from A to empty to B, FirstRegistered fires for B, and then Clear throws B away without any notification.

B is then in an odd state. It looks registered to whoever holds it, no Trigger reaches it, and calling Unregister on it later still finds the handler attached, so LastUnregistered is raised a second time for a list that was already empty. Since the loop has unregistered everything in the copy by that point, Clear can only ever hit registrations made in the meantime. Without it, B simply stays, which fits the rule that an event can be used again after it has been emptied.

The direct remedy for Trigger would be to copy the list there as UnregisterAll does, three times over. That stops the exception but allocates a copy on every Trigger, including the common case where nothing changes, and it leaves three loops that must all follow the same rules. I prefer to turn it round: the registrations live in an array that is never modified, and each registration or removal puts a new array in its place. Triggering is probably far more frequent than subscribing, so the cost of copying belongs on the subscribing side.

With that, a loop that has started keeps the array it began with, because foreach evaluates the field once. An addition made by a callback goes into a new array and is seen by the next Trigger, or by a nested one if a callback raises the same event again. UnregisterAll can walk the field directly too, because each Unregister replaces the array and leaves the one being walked alone, so the explicit copy and the early return both lose their purpose.

A stable array alone is not enough for removals. If A removes B, the running loop still holds B and would call it after it was unregistered, which is a surprise for the page and possibly a call into something already torn down. So each registration needs to say whether it is still registered. That fact already exists: the owning event attaches to Unregistered when it registers the callback and detaches first thing when it removes it. IsRegistered can read exactly that, and there is no second flag to keep in step. When a callback calls Unload in mid-Trigger, every later registration reports false and is skipped.

These rules belong in one place, so the loop moves into the shared base as Dispatch, and each typed Trigger only passes its arguments on. Once that is so, the typed registration classes have nothing left to do, since their only difference is how many arguments their own Trigger packs into an object array. One registration class is enough, the base class no longer needs its type parameter, and CreateRegistration goes away with it. All of these are private nested types, so the public surface stays where it is.

One detail of the argument packing deserves care. Today every registration packs its arguments anew, so every callback receives an array of its own. Packing once in Dispatch and passing the same array round would let a callback that writes to it alter what the next one receives. I clone the array for each callback, which keeps that isolation at about the same cost as now. The packing itself works as before: a single argument of type TArgument always becomes the one element of a new object array, even if TArgument happens to be an array type.

An exception thrown by a callback still travels out of Trigger and keeps the later callbacks from running. That is a separate question with its own trade-offs, and I leave it as it is. I also make no promise about several threads registering at the same time: replacing the array is a read followed by a write, and two of those can overlap. The aim here is changes made from inside the event's own calls.

FirstRegistered and LastUnregistered keep their conditions. The first fires when the new array has exactly one entry right after an addition, the second when a removal leaves none. An event that nobody subscribes to should still cost next to nothing, so all events start from one shared empty array. That also makes the null checks unnecessary, along with the property that hid the null from the loops. The comments that speak of a lazily created list have to follow, including the one at the top of the file.

Tests should pin down the behaviour for all three argument counts, even though they now share a loop. The main cases are a callback removing itself as the only registration and as the first of three, a callback removing a later one that must then stay silent, a callback adding one that is called only from the next Trigger on, and a callback that unloads the event. Each should also check that Trigger returns without throwing and that the order and arguments are right.

Two more cases are worth having. One is Unload with a LastUnregistered handler that registers again: the new registration must survive, receive the next Trigger, and raise LastUnregistered once when it is removed. The other is a nested Trigger from inside a callback that has just registered another one, where the inner call reaches the newcomer and the outer call does not.

@@ -1,14 +1,15 @@
 /*
  * Implements events the web page subscribes to by registering callbacks. A factory creates events
- * that take zero, one or two typed arguments. Each event keeps a lazily created list of
- * registrations, and Trigger invokes every registered callback with its arguments in registration
- * order. FirstRegistered fires when the list goes from empty to one entry, and LastUnregistered
+ * that take zero, one or two typed arguments. Each event keeps its registrations in an array that
+ * is replaced, never modified, on every change, and Trigger invokes the callbacks in registration
+ * order. Callbacks may register and unregister while Trigger runs: a new registration waits for
+ * the next Trigger, and one removed before its turn is not invoked. FirstRegistered fires when
+ * the array goes from empty to one entry, and LastUnregistered
  * fires when a removal leaves it empty. A registration removes itself by raising its Unregistered
  * event; Unload unregisters all of them, and each registration serializes as a reference that
  * carries its id and the owning interop object's id.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json.Linq;
 using DorvaLin.Core.Framework.WebApp.Interop.Callbacks;
@@ -53,48 +54,58 @@
         }
 
         /// <summary>
-        /// Shared registration bookkeeping; TRegistration fixes which Trigger overload the derived
-        /// event can call on each registration.
-        /// </summary>
-        private abstract class WebAppInteropEventBase<TRegistration> : WebAppInteropEvent, IWebAppInteropEventBase
-            where TRegistration : WebAppInteropEventRegistrationBase, IWebAppInteropEventRegistration
-        {
-            /// <summary>
-            /// Stays null until the first registration, so an event nobody subscribes to holds no
-            /// list.
-            /// </summary>
-            private List<TRegistration> _registrations;
-
-            #region Properties
-
-            /// <summary>
-            /// Yields an empty sequence while the list is null, so the Trigger loops need no null
-            /// check.
-            /// </summary>
-            protected IEnumerable<TRegistration> Registrations => _registrations ?? Enumerable.Empty<TRegistration>();
-
-            #endregion
+        /// Shared registration bookkeeping and dispatch; a derived event only adds the typed
+        /// Trigger that hands its arguments to Dispatch.
+        /// </summary>
+        private abstract class WebAppInteropEventBase : WebAppInteropEvent, IWebAppInteropEventBase
+        {
+            /// <summary>
+            /// Shared by all events without registrations, so an event nobody subscribes to
+            /// allocates no array.
+            /// </summary>
+            private static readonly WebAppInteropEventRegistration[] NoRegistrations = new WebAppInteropEventRegistration[0];
+
+            /// <summary>
+            /// Every change puts a new array here and leaves the old one as it was, because a
+            /// loop further up the call stack may still be walking it.
+            /// </summary>
+            private WebAppInteropEventRegistration[] _registrations = NoRegistrations;
 
             #region Methods
 
-            protected abstract TRegistration CreateRegistration(WebAppInteropCallback callback);
+            /// <summary>
+            /// Invokes the callbacks registered when the call starts, in registration order. One
+            /// registered meanwhile waits for the next call, and one unregistered before its turn
+            /// is skipped. params packs the arguments of each Trigger (none, one or two).
+            /// </summary>
+            protected void Dispatch(params object[] arguments)
+            {
+                // foreach reads the field only once, so a callback may register, unregister,
+                // unload or trigger this event again without disturbing the loop.
+                foreach (var registration in _registrations)
+                {
+                    // An earlier callback may have removed this one since the loop started.
+                    if (!registration.IsRegistered)
+                    {
+                        continue;
+                    }
+
+                    // Each callback gets its own array, so none can change what the next receives.
+                    registration.Invoke((object[])arguments.Clone());
+                }
+            }
 
             public IWebAppInteropEventRegistration RegisterCallback(WebAppInteropCallback callback)
             {
-                if (_registrations == null)
-                {
-                    _registrations = new List<TRegistration>();
-                }
-
-                var registration = CreateRegistration(callback);
+                var registration = new WebAppInteropEventRegistration(callback);
                 // Subscribing here lets the registration remove itself later through Unregister
                 // without holding a reference to this event.
                 registration.Unregistered += OnRegistrationUnregistered;
-                _registrations.Add(registration);
-                // Count is 1 only right after the list goes from empty to one entry, so after
+                _registrations = _registrations.Concat(new[] { registration }).ToArray();
+                // Length is 1 only right after the array goes from empty to one entry, so after
                 // every registration has been removed, adding a new one fires FirstRegistered
                 // again.
-                if (_registrations.Count == 1)
+                if (_registrations.Length == 1)
                 {
                     FirstRegistered?.Invoke(this, EventArgs.Empty);
                 }
@@ -102,18 +113,18 @@
                 return registration;
             }
 
-            private void OnRegistrationUnregistered(WebAppInteropEventRegistrationBase eventRegistration)
+            private void OnRegistrationUnregistered(WebAppInteropEventRegistration eventRegistration)
             {
                 // Detaching first makes a second Unregister on the same registration a no-op,
-                // because Unregistered then has no handler.
+                // because Unregistered then has no handler. It also turns IsRegistered false, so
+                // a running Dispatch skips this registration.
                 eventRegistration.Unregistered -= OnRegistrationUnregistered;
 
                 // Removal compares references, so only this exact registration object is removed.
-                _registrations?.RemoveAll(registration => registration == eventRegistration);
-                // ReSharper disable once ConstantConditionalAccessQualifier
-                if (_registrations != null && !_registrations.Any())
-                {
-                    // Fires on the removal that empties the list; during Unload that is the last
+                _registrations = _registrations.Where(registration => registration != eventRegistration).ToArray();
+                if (_registrations.Length == 0)
+                {
+                    // Fires on the removal that empties the array; during Unload that is the last
                     // registration processed.
                     LastUnregistered?.Invoke(this, EventArgs.Empty);
                 }
@@ -121,22 +132,13 @@
 
             private void UnregisterAll()
             {
-                if (_registrations == null || !_registrations.Any())
-                {
-                    return;
-                }
-
-                // Iterates over a copy because each Unregister call removes its entry from
-                // _registrations, and changing a list while enumerating it throws.
-                var allRegistrations = new List<TRegistration>(_registrations);
-                foreach (var registration in allRegistrations)
+                // Each Unregister call replaces _registrations and leaves the array walked here
+                // alone. A registration that a LastUnregistered handler adds meanwhile is not part
+                // of this array and stays registered.
+                foreach (var registration in _registrations)
                 {
                     registration.Unregister();
                 }
-
-                // Leaves the list allocated but empty, so a later RegisterCallback reuses it and
-                // raises FirstRegistered again.
-                _registrations.Clear();
             }
 
             #endregion
@@ -156,74 +158,37 @@
             #endregion
         }
 
-        private class WebAppInteropVoidEvent : WebAppInteropEventBase<WebAppInteropEventRegistration>, IWebAppInteropEvent
-        {
-            #region Methods
-
-            protected override WebAppInteropEventRegistration CreateRegistration(WebAppInteropCallback callback)
-            {
-                return new WebAppInteropEventRegistration(callback);
-            }
-
-            #endregion
-
+        private class WebAppInteropVoidEvent : WebAppInteropEventBase, IWebAppInteropEvent
+        {
             #region IWebAppInteropEvent members
 
             public void Trigger()
             {
-                // With no registrations this loop does nothing.
-                foreach (var registration in Registrations)
-                {
-                    registration.Trigger();
-                }
-            }
-
-            #endregion
-        }
-
-        private class WebAppInteropArgumentEvent<TArgument> : WebAppInteropEventBase<WebAppInteropEventRegistration<TArgument>>, IWebAppInteropEvent<TArgument>
-        {
-            #region Methods
-
-            protected override WebAppInteropEventRegistration<TArgument> CreateRegistration(WebAppInteropCallback callback)
-            {
-                return new WebAppInteropEventRegistration<TArgument>(callback);
-            }
-
-            #endregion
-
+                Dispatch();
+            }
+
+            #endregion
+        }
+
+        private class WebAppInteropArgumentEvent<TArgument> : WebAppInteropEventBase, IWebAppInteropEvent<TArgument>
+        {
             #region IWebAppInteropEvent<TArgument> members
 
             public void Trigger(TArgument argument)
             {
-                foreach (var registration in Registrations)
-                {
-                    registration.Trigger(argument);
-                }
-            }
-
-            #endregion
-        }
-
-        private class WebAppInteropArgumentEvent<TArgument1, TArgument2> : WebAppInteropEventBase<WebAppInteropEventRegistration<TArgument1, TArgument2>>, IWebAppInteropEvent<TArgument1, TArgument2>
-        {
-            #region Methods
-
-            protected override WebAppInteropEventRegistration<TArgument1, TArgument2> CreateRegistration(WebAppInteropCallback callback)
-            {
-                return new WebAppInteropEventRegistration<TArgument1, TArgument2>(callback);
-            }
-
-            #endregion
-
+                Dispatch(argument);
+            }
+
+            #endregion
+        }
+
+        private class WebAppInteropArgumentEvent<TArgument1, TArgument2> : WebAppInteropEventBase, IWebAppInteropEvent<TArgument1, TArgument2>
+        {
             #region IWebAppInteropEvent<TArgument1, TArgument2> members
 
             public void Trigger(TArgument1 argument1, TArgument2 argument2)
             {
-                foreach (var registration in Registrations)
-                {
-                    registration.Trigger(argument1, argument2);
-                }
+                Dispatch(argument1, argument2);
             }
 
             #endregion
@@ -232,19 +197,19 @@
         /// <summary>
         /// Passes the registration itself so the owning event knows which entry to remove.
         /// </summary>
-        private delegate void WebAppInteropEventRegistrationDelegate(WebAppInteropEventRegistrationBase eventRegistration);
+        private delegate void WebAppInteropEventRegistrationDelegate(WebAppInteropEventRegistration eventRegistration);
 
         /// <summary>
         /// Pairs a page callback with an interop id; nothing in this file assigns Id, which is
         /// written through the explicit interface member.
         /// </summary>
-        private abstract class WebAppInteropEventRegistrationBase : IWebAppInteropEventRegistration, IWebAppInteropSerializableObjectMember
+        private class WebAppInteropEventRegistration : IWebAppInteropEventRegistration, IWebAppInteropSerializableObjectMember
         {
             private readonly WebAppInteropCallback _callback;
 
             #region Construction
 
-            protected WebAppInteropEventRegistrationBase(WebAppInteropCallback callback)
+            public WebAppInteropEventRegistration(WebAppInteropCallback callback)
             {
                 _callback = callback;
             }
@@ -254,10 +219,9 @@
             #region Methods
 
             /// <summary>
-            /// params packs the arguments of each Trigger overload (none, one or two) into the
-            /// array forwarded to the callback.
-            /// </summary>
-            protected void Invoke(params object[] arguments)
+            /// Forwards the arguments packed by the owning event's Dispatch to the callback.
+            /// </summary>
+            public void Invoke(object[] arguments)
             {
                 _callback.Invoke(arguments);
             }
@@ -277,6 +241,12 @@
             #region Other members
 
             public event WebAppInteropEventRegistrationDelegate Unregistered;
+
+            /// <summary>
+            /// The owning event listens to Unregistered from RegisterCallback until it removes
+            /// this registration, so having a handler is the same as being registered.
+            /// </summary>
+            public bool IsRegistered => Unregistered != null;
 
             /// <summary>
             /// Builds the page-side reference: a serialized EventRegistration value plus "id" and
@@ -301,81 +271,6 @@
             #endregion
         }
 
-        /// <summary>
-        /// Registration for events without arguments; Trigger calls the callback with an empty
-        /// argument array.
-        /// </summary>
-        private class WebAppInteropEventRegistration : WebAppInteropEventRegistrationBase
-        {
-            #region Construction
-
-            public WebAppInteropEventRegistration(WebAppInteropCallback callback)
-                : base(callback)
-            {
-            }
-
-            #endregion
-
-            #region Methods
-
-            public void Trigger()
-            {
-                Invoke();
-            }
-
-            #endregion
-        }
-
-        /// <summary>
-        /// Registration for events with one argument, which Trigger forwards as the callback's only
-        /// argument.
-        /// </summary>
-        private class WebAppInteropEventRegistration<TArgument> : WebAppInteropEventRegistrationBase
-        {
-            #region Construction
-
-            public WebAppInteropEventRegistration(WebAppInteropCallback callback)
-                : base(callback)
-            {
-            }
-
-            #endregion
-
-            #region Methods
-
-            public void Trigger(TArgument argument)
-            {
-                Invoke(argument);
-            }
-
-            #endregion
-        }
-
-        /// <summary>
-        /// Registration for events with two arguments, forwarded to the callback in the order
-        /// given.
-        /// </summary>
-        private class WebAppInteropEventRegistration<TArgument1, TArgument2> : WebAppInteropEventRegistrationBase
-        {
-            #region Construction
-
-            public WebAppInteropEventRegistration(WebAppInteropCallback callback)
-                : base(callback)
-            {
-            }
-
-            #endregion
-
-            #region Methods
-
-            public void Trigger(TArgument1 argument1, TArgument2 argument2)
-            {
-                Invoke(argument1, argument2);
-            }
-
-            #endregion
-        }
-
         #endregion
     }
 }
